Which microphone holders count as calls is fixed by the built-in table. A user with a call app it does not list, such as an in-house softphone or a niche client, gets no call detected, only a bare name among the live holds. A user who wants a browser hold shown under another label cannot change it either. Callers should be able to supply their own rows that follow the same rules as the built-in ones and take precedence over them. Every existing use of the matching and scanning entry points must behave exactly as it does today.

Today `Match` walks `Table` in order and returns a `Call` for the first row that hits. A row whose `Match` ends in ".exe" is a desktop row and needs an exact, case-insensitive name on a non-packaged hold. Any other row is a package-family prefix and only applies to packaged holds. `Scan` drops this program's own desktop holds, orders the live ones newest first, and returns the first match together with every live name. Nothing is configurable. The class comment even says the table alone decides what counts as a call. So the only way to teach the program a new app or a different label is to edit the source and rebuild.

What I want is a second source of rows that comes from the caller, usually read from the user's settings. The matching rules stay the same as for `Table`. The shape should be the same tuple, `(string Match, string Label, string[] Exes)`, so that a caller can build rows exactly as the built-in table does and no new type is needed. I am adding these as overloads: `Match(MicUse, extra)` and `Scan(uses, selfExe, extra)`. The existing one-argument `Match` and two-argument `Scan` delegate with `null`. I do not want an optional parameter on `Match`, because `Scan` currently passes `Match` as a method group to `Select`, and a method with an optional second parameter does not convert to a one-argument delegate. Inside the new `Scan` I call `Match(u, rows)` through a lambda, which avoids any method-group overload ambiguity. A plain overload for `Scan` also keeps the old signature intact for anything compiled against it.

The extra rows are tried before the table. That is the only order that lets a user relabel something the table already knows. For example, ("chrome.exe", "Meet", ["chrome.exe"]) has to beat the built-in Chrome row, since the first hit wins. The alternative, trying extra rows only after the table, would let users add apps but never override one, and that would be a surprising half-feature. Adding an app that is not in the table works either way.

To avoid duplicating the hit rule, I am moving the desktop-or-package test into a small private `Hits(match, u)`, with an `IsDesktopRow` helper for the ".exe" suffix check. The existing comment about exact names versus prefixes moves with the test. The "tried in order, first hit wins" remark stays in `Match`, where the loops live. The built-in loop behaves exactly as before: same comparison kinds, same order, same `Call(label, u.Key, exes)`.

User rows are less trustworthy than the table, so there are two edge cases to handle. First, a row with a blank `Match` would be a package row, because it does not end in ".exe", and `StartsWith("")` is true for every name. That would turn every packaged hold into that row's call, so blank or whitespace matches are skipped. Second, users will often write a desktop row and leave the exe list empty. For a desktop row, the natural exe set is the name itself, so an empty or null `Exes` on a desktop row becomes `[match]`. On a package row there is no obvious exe to infer, so it stays empty. The `is { Length: > 0 }` pattern covers both null and empty. I am not validating labels. A null label would flow into `Call` just as it could from any caller-built row.

In `Scan`, the extra rows would be enumerated once per live hold. If the caller passes a lazy sequence, for instance a LINQ projection over parsed settings, it would be re-evaluated each time. So I materialise it once with `extra?.ToList()` before the loop. `List<T>` is an `IEnumerable<T>`, so it feeds the new `Match` overload directly. The self-exe filter, the newest-first ordering and the `Names` list are untouched. `Names` still lists every live hold whether or not it matched.

Here is a concrete example. There is a single live desktop hold named "myvoip.exe" and the caller passes the extra row ("myvoip.exe", "MyVoip", []). Today `Scan` returns (null, ["myvoip.exe"]), because no table row matches. With the new lines it returns a `Call` labelled "MyVoip" with exes ["myvoip.exe"], and the same names list. A second example: a live desktop hold "chrome.exe" with extra row ("chrome.exe", "Meet", ["chrome.exe"]). Today that gives the "Chrome" call. With the extra row it gives "Meet", and without the extra row, or through the old two-argument `Scan`, it still gives "Chrome". A packaged hold named "Contoso.Phone_abc" with an extra row ("Contoso.Phone_", "Contoso", ["cphone.exe"]) now matches. A desktop hold of the same name would not, because the row is a package row.

The class summary currently claims the table is the whole rule, and that becomes false, so I am amending it to mention the caller's rows and that they are tried first. The new overloads each get a short doc comment that states the precedence, and the one on `Match` also states the blank-match and empty-exes rules, so settings code knows what it may pass.

Tests should pin down several things. An extra desktop row matches only non-packaged holds with exact, case-insensitive names, and an extra package row matches only packaged holds by prefix. An extra row overrides a table row with the same match. A blank match is ignored and never swallows packaged holds. An empty exe list on a desktop row yields the row's own name. `null` and an empty sequence behave identically to the old overloads. And `Scan` with a one-shot enumerable still matches correctly across several live holds, which guards the materialisation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Teams, Zoom, Slack, Webex, Discord, WhatsApp, Telegram, Signal, Messenger,
-/// Skype... which microphone holders count as calls is just this table.
+/// Skype... which microphone holders count as calls is just this table, plus any
+/// rows a caller passes to Match or Scan, which are tried before it.
 /// </summary>
 public static class CallApps
 {
@@ -63,27 +64,55 @@
 
     /// The call this turn is, or null. Exe rows only match desktop turns,
     /// package rows only packaged ones.
-    public static Call? Match(MicUse u)
+    public static Call? Match(MicUse u) => Match(u, null);
+
+    /// Like Match(u), but rows from extra are tried first, in their order, and win over the
+    /// built-in table, so a user can add an app or relabel one. Rows follow the same rules as
+    /// Table; a row with a blank Match is ignored, and a desktop row with no exes lists its own
+    /// name.
+    public static Call? Match(MicUse u, IEnumerable<(string Match, string Label, string[] Exes)>? extra)
     {
-        var name = u.Name;
+        // Rows are tried in order (extra rows, then Table) and the first hit wins.
+        if (extra != null)
+        {
+            foreach (var (match, label, exes) in extra)
+            {
+                // A blank prefix would hit every packaged hold.
+                if (string.IsNullOrWhiteSpace(match) || !Hits(match, u)) continue;
+                string[] own = exes is { Length: > 0 } ? exes
+                    : IsDesktopRow(match) ? [match] : [];
+                return new Call(label, u.Key, own);
+            }
+        }
         foreach (var (match, label, exes) in Table)
         {
-            // Rows ending in ".exe" are desktop rows and need an exact name; all others are
-            // package-family prefixes. Rows are tried in order and the first hit wins.
-            bool hit = match.EndsWith(".exe", StringComparison.Ordinal)
-                ? !u.Packaged && name.Equals(match, StringComparison.OrdinalIgnoreCase)
-                : u.Packaged && name.StartsWith(match, StringComparison.OrdinalIgnoreCase);
             // The row's exe list travels with the call, so several package or exe rows can share
             // one label.
-            if (hit) return new Call(label, u.Key, exes);
+            if (Hits(match, u)) return new Call(label, u.Key, exes);
         }
         return null;
     }
 
+    // Rows ending in ".exe" are desktop rows and need an exact name; all others are
+    // package-family prefixes.
+    static bool Hits(string match, MicUse u) =>
+        IsDesktopRow(match)
+            ? !u.Packaged && u.Name.Equals(match, StringComparison.OrdinalIgnoreCase)
+            : u.Packaged && u.Name.StartsWith(match, StringComparison.OrdinalIgnoreCase);
+
+    static bool IsDesktopRow(string match) => match.EndsWith(".exe", StringComparison.Ordinal);
+
     /// Live holds other than this program's own, most recently started first:
     /// (first of them that is a call, their names).
-    public static (Call? Match, List<string> Names) Scan(IEnumerable<MicUse> uses, string selfExe)
+    public static (Call? Match, List<string> Names) Scan(IEnumerable<MicUse> uses, string selfExe) =>
+        Scan(uses, selfExe, null);
+
+    /// Like Scan(uses, selfExe), with the caller's extra rows tried before the built-in table.
+    public static (Call? Match, List<string> Names) Scan(IEnumerable<MicUse> uses, string selfExe,
+        IEnumerable<(string Match, string Label, string[] Exes)>? extra)
     {
+        // Read the caller's rows once; they are consulted for every live hold.
+        var rows = extra?.ToList();
         // Only desktop holds can be this program itself; packaged holds are never filtered out by
         // selfExe.
         var live = uses
@@ -92,6 +121,6 @@
             .ToList();
         // Names covers every live hold, including ones that match no row, so it can be non-empty
         // while Match is null.
-        return (live.Select(Match).FirstOrDefault(c => c != null), live.Select(u => u.Name).ToList());
+        return (live.Select(u => Match(u, rows)).FirstOrDefault(c => c != null), live.Select(u => u.Name).ToList());
     }
 }
